Reading BaseURL while the current set has no main server does more than fail. It clears CurrentConstellation, throws a NullReferenceException, and leaves every later URL read failing too. InitConfig has a similar flaw: given an instance with no matching set, it replaces ConstellationDict before it throws, so the dictionary and the current set no longer belong together.

Reading a URL should never change the selection, and BaseURL should use the default set's server when its own is missing, as PartnersURL does. A refused instance should leave both properties untouched. Failures should remain KeyNotFoundException, with a message naming the missing server type or instance.

The BaseURL getter checks whether the current set has a server under key 1. If it does not, the getter assigns null to CurrentConstellation and, in the very next statement, dereferences CurrentConstellation to read Servers[1]. That branch can therefore only end in a NullReferenceException. The check looks like protection, but it turns a missing entry into a worse failure than having no check at all.

The exception is the smaller half of the damage. CurrentConstellation is static, so the null outlives the failed read. PartnersURL starts by asking the same property for its Servers, which means it throws as well, even if the set that was selected a moment ago had a perfectly good partners server. Nothing in either getter restores the selection; it takes another InitConfig call or an outside assignment.

The embedded configuration does not trigger this today. The comment above sStr says sets 1 and 3 have types 1, 2 and 3, and set 2 has type 1, so all three have a main server. The path opens when somebody assigns a different Constellation through the public setter, or when a set is added without type 1. Set 2 already omits types 2 and 3, so sparse sets are an accepted shape here, and a getter has no business wiping shared state over one.

Take a concrete case: CurrentConstellation holds a set whose Servers contains only key 3. Under the present lines, PartnersURL returns that server's FullEndpoint. Then BaseURL finds no key 1, stores null and throws NullReferenceException. A second read of PartnersURL, which worked before, now throws too. With the new lines, BaseURL returns the FullEndpoint of server 1 in the default set, CurrentConstellation is still the same object, and PartnersURL keeps returning what it returned at first.

I considered having BaseURL simply throw a descriptive exception when key 1 is absent. That would stop the state loss, but the neighbouring property already answers the same question differently: PartnersURL reads from the default set when the current set has no key 3. Two properties on one class that treat a sparse set in opposite ways would be hard to explain, so I follow the rule that is already there.

Resetting CurrentConstellation to the default set inside the getter is the other obvious reading of that null assignment. I reject it because it still makes a read change the selection: a caller who picked a set would find a different one after asking for a URL, and PartnersURL would switch sets as a side effect. Falling back for the one lookup and leaving the property alone gives a usable address without that surprise.

The fallback does carry a cost. A set that is meant for testing but forgets its main server would quietly use the default set's one. PartnersURL carries that risk already, and I think the right answer is to write the rule down beside the data, so that whoever adds a set knows an omitted type is borrowed from the default. The comment on sStr is the natural place, since that is where a new set gets typed in.

Both properties then differ only in the key they ask for, so I put the lookup in one private method, ReadEndpoint, and give the keys 1 and 3 names. The method copies CurrentConstellation into a local first. The check and the read then look at the same set even if InitConfig runs on another thread between them. This is not full thread safety, because the dictionary is a separate property, but it costs nothing and removes one needless gap.

When the default set has no such server either, there is nothing sensible to return. For PartnersURL the present code ends in a KeyNotFoundException from an indexer, and I keep that type while giving it a message that names the server type and the default instance. The same exception covers a ConstellationDict that has been replaced through its setter with one that has no default entry. BaseURL moves from NullReferenceException to this one, which is the change a caller could notice in that corner.

InitConfig has the related fault. It stores the freshly parsed dictionary in ConstellationDict and only afterwards looks up the requested instance. If the lookup throws, the dictionary is new while CurrentConstellation still refers to an object from the earlier parse. The contents may look equal, but the objects are different, so any change made to the old sets is gone from the dictionary and still present in the current set.

Suppose set 1 is current and InitConfig is called with the value 99 cast to the enum. Today ConstellationDict is replaced, the indexer throws KeyNotFoundException, and ConstellationDict[1] is no longer the object that CurrentConstellation holds. With the new order the lookup runs against a local dictionary, the same exception type is thrown with a message containing key 99, and neither property is touched, so ConstellationDict[1] and CurrentConstellation remain the same object.

For a valid instance the outcome is as before: new objects on every call, the chosen set stored as current, and that set returned. The static initializer of CurrentConstellation goes through the same method, and it still works because ConstellationDict has no initializer that could overwrite what InitConfig stores. The named keys are compile-time constants, so they add nothing to the order of static initialisation. The constructor only forwards to InitConfig and gains the all-or-nothing behaviour without further work.

I leave one case alone on purpose. If a caller assigns null to CurrentConstellation directly, the URL properties throw NullReferenceException as they do now. That is an explicit act by the caller, and hiding it behind the default set would be a separate decision. What matters here is that the class no longer puts itself into that state.

Tests should pin down the state as well as the returned values. One assigns a set without key 1, reads BaseURL, and asserts that the result equals the default set's main endpoint and that CurrentConstellation is the same reference as before. Another removes key 1 from the default set too and expects KeyNotFoundException, again with the selection intact. A third keeps references to both properties, calls InitConfig with an unknown value, and checks that both references survive. Because everything is static, each test should probably call InitConfig with the default instance when it finishes.

@@ -3,8 +3,12 @@
  * Constellation sets keyed by id, and exposes the chosen set and its endpoints. The static
  * initializer of CurrentConstellation calls InitConfig with Constants.DefaultConstellation, so the
  * first use of the class parses the JSON and selects the default set. The constructor parses it
- * again and selects the set it is given. BaseURL reads the server under key 1 of the current set,
- * and PartnersURL reads the one under key 3.
+ * again and selects the set it is given. An instance that has no set is refused before anything
+ * is stored, so a failed call keeps the previous dictionary and the previous current set.
+ *
+ * BaseURL reads the server under key 1 of the current set, and PartnersURL reads the one under key
+ * 3. Where the current set has no such server, both read it from the default set instead. Reading
+ * either of them never changes the current set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +22,14 @@
 {
     public class ServersViewModel : BaseViewModel
     {
+        // Server types, which are the keys of the servers inside a set.
+        private const int MainServerType = 1;
+        private const int PartnersServerType = 3;
+
         public ServersViewModel(Common.Enums.ConstellationInstance ci)
         {
-            // Replaces the whole dictionary and the current set with freshly parsed objects.
+            // Replaces the whole dictionary and the current set with freshly parsed objects, or
+            // throws and leaves both as they are when there is no set for ci.
             InitConfig(ci);
         }
 
@@ -29,11 +38,8 @@
         {
             get
             {
-                if (!CurrentConstellation.Servers.ContainsKey(1))
-                {
-                    CurrentConstellation = null;
-                }
-                return CurrentConstellation.Servers[1].FullEndpoint;
+                // A set without a main server uses the default set's one and stays selected.
+                return ReadEndpoint(MainServerType);
             }
         }
 
@@ -43,16 +49,59 @@
             {
                 // Only the sets under keys 1 and 3 define a server under key 3; set 2 uses the
                 // default set's partners server, as EvdeLixServers does.
-                return (CurrentConstellation.Servers.ContainsKey(3) ? CurrentConstellation : ConstellationDict[(int)Constants.DefaultConstellation]).Servers[3].FullEndpoint;
-            }
-        }
-
+                return ReadEndpoint(PartnersServerType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the endpoint of the given server type from the current set, or from the default
+        /// set when the current one has no such server. It only reads, so the current set is the
+        /// same before and after the call, whether the call succeeds or throws.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the current set nor the default set has a server of this type.
+        /// </exception>
+        private static string ReadEndpoint(int serverType)
+        {
+            // The property is read once, so the check and the lookup see the same set.
+            Constellation current = CurrentConstellation;
+            if (current.Servers.ContainsKey(serverType))
+            {
+                return current.Servers[serverType].FullEndpoint;
+            }
+
+            Constellation fallback;
+            if (ConstellationDict.TryGetValue((int)Constants.DefaultConstellation, out fallback)
+                && fallback.Servers.ContainsKey(serverType))
+            {
+                return fallback.Servers[serverType].FullEndpoint;
+            }
+
+            throw new KeyNotFoundException(
+                $"Neither the current set nor the default set {Constants.DefaultConstellation} has a server of type {serverType}.");
+        }
+
+        /// <summary>
+        /// Parses the configuration and makes the set of the given instance the current one. The
+        /// dictionary and the current set are stored together, after the set has been found, so
+        /// a refused instance leaves both as they were.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">There is no set for the instance.</exception>
         public static Constellation InitConfig(Common.Enums.ConstellationInstance ci)
         {
-            // Each call builds new Constellation objects from sStr; an instance value with no
-            // matching key throws KeyNotFoundException at the indexer below.
-            ConstellationDict = JsonConvert.DeserializeObject<Dictionary<int, Constellation>>(sStr);
-            CurrentConstellation = ConstellationDict[(int)ci];
+            // Each call builds new Constellation objects from sStr.
+            Dictionary<int, Constellation> parsed =
+                JsonConvert.DeserializeObject<Dictionary<int, Constellation>>(sStr);
+
+            Constellation selected;
+            if (!parsed.TryGetValue((int)ci, out selected))
+            {
+                throw new KeyNotFoundException(
+                    $"The server configuration has no set for instance {ci} (key {(int)ci}).");
+            }
+
+            ConstellationDict = parsed;
+            CurrentConstellation = selected;
             return CurrentConstellation;
         }
         #endregion
@@ -63,13 +112,18 @@
         /// CurrentConstellation is being initialised is not overwritten.
         /// </summary>
         public static Dictionary<int, Constellation> ConstellationDict {  get; set; }
+        /// <summary>
+        /// The chosen set. Inside this class only InitConfig changes it; the URL properties leave
+        /// it alone even when it lacks the server they look for.
+        /// </summary>
         public static Constellation CurrentConstellation { get; set; } = InitConfig(Constants.DefaultConstellation);
         #endregion
 
         /// <summary>
         /// Maps set id to set; inside a set, servers are keyed by server type, the same number as
         /// each entry's ServerTypeID. Sets 1 and 3 have types 1, 2 and 3, and set 2 has only type
-        /// 1.
+        /// 1. A type that a set leaves out is read from the default set by the URL properties, so
+        /// the default set has to define every type that they read.
         /// </summary>
         private const string sStr = @"{
 ""1"": {
